The demo convergence log does not read like live tracking. The in-progress demo run logs how it got where it is, but the completed VWAP Reclaim run shows only a COMPLETE line, with nothing about the L1 entry or the L2 step that came first. Other demo runs have the same gap before their results. Every demo run should log its L1 entry, each L2 step and its completion at the times and counts the run itself carries. Existing log entries keep their wording and times, results stay as they are, and the log stays in time order.

The log of the demo session is whatever the stories put into the `events` list, sorted by time. Nothing else feeds it: the session takes `events.OrderBy(e => e.At).ToList()` and that is all. So a step appears in the log only if somebody types an entry for it by hand, and a step that nobody types is silently absent, even when the run record next to it plainly holds it.

The first story shows what a good log looks like. It adds an "l1" entry at `tL1` and an "l2" entry at `tS1`, so a reader can follow the run from entry to its current step. The VWAP Reclaim story adds a single "pin" entry at completion. Its record says that set 0 is met at `adv`, yet the log never mentions that moment, nor the L1 entry. The run seems to complete out of nowhere, which no tracked run would do.

The cause is that the log and the run record are two separate hand-written accounts of one story. The simplest repair is to type the missing entries, but that makes the duplication worse. Each new L2 line would repeat a time, a set number and a met count that already stand on a mark, and the next person to move a mark by two minutes would have to remember the log line as well.

I would rather write the steps from the marks. A mark carries its level, its set index, its time and the faces it met and missed, which is everything an L1 or L2 entry needs. The completion entry also needs the trigger, target and fail prices, and the run record has properties for those. One helper, `LeadUp`, walks the marks of a run and yields one entry for each, so the log and the signal marks cannot tell different stories.

Results stay out of this. A hit, miss or timeout has its own phrasing, with a move, an elapsed time or an expiry time, and sometimes a reason, and a mark holds none of that. The stories keep adding those entries to `events`, and I put a comment on the list to say that this is now its only use. That keeps the existing result texts out of reach of this work, and the change stays about the steps that lead up to them.

The two stories that do type their steps lose those lines. If I left them in, the L1 and L2 entries of the first story and the COMPLETE entry of the second would each appear twice. The derived text therefore has to match the typed text exactly. For the L1 entry that means the prefix "L1 " and the indicator label of the one slug the mark met, which for the first story should be `bb_bull`, as in the literal today.

For the L2 entry the literal today is "L2 step 1: set 1 2/4". A first L2 mark with set index 0, two faces met and two missed gives step 1, set 0 + 1, and 2 out of 2 + 2, so `StepText` returns the same string. Under the present lines a later mark with set index 2, one face met and two missed gives no entry at all unless someone types it. Under the new lines, as the second L2 mark of its run, it gives "L2 step 2: set 3 1/3".

That second example is why the step number is counted and not read from the set index. A run can meet its third set as its second step, and then the two numbers differ. The level text of an L2 mark probably ends in the step number too, but parsing a display string to recover a count is more fragile than counting marks as they pass. The helper relies on marks being listed in the order they happen, and its comment says so.

The completion line needs the same care. Take a trigger of 100. The present line prints "COMPLETE @ $100.00 — expecting ↑ 0.60% to $100.60 · fail $99.60", with the 0.60% typed in and the two levels multiplied out on the spot. `CompleteText` reads the levels from the run. With 100.60 and 99.60 on the record it works out (100.60 / 100 − 1) × 100, formats 0.60 and prints the identical line.

Deriving the percentage matters once other cubes use the same helper. A run with a trigger of 200, a target of 202 and a fail level of 198.60 gets "COMPLETE @ $200.00 — expecting ↑ 1.00% to $202.00 · fail $198.60". A fixed 0.60% would contradict the target in the same sentence. I could take the expected percentage from the cube instead, but the levels on the run are what the chart and the result are judged against, so the sentence should agree with those. The division is safe for any run that completes at a positive trigger.

A waiting run has no trigger, target or fail level. Such a run should have no L3 mark either, so `CompleteText` is not reached for it. The method still tests that all three prices are present, and falls back to a bare "COMPLETE" if one is missing. That is modest, but it is true whatever the record holds, whereas printing a zero price would not be.

Ordering needs a little thought. The derived entries are concatenated ahead of `events`, and `OrderBy` is a stable sort, so if a step and a result ever share a timestamp, the step comes first. Steps that are only seconds apart sort correctly because the full time is compared. The times themselves are the marks' own times, so no rounding creeps in. Each run finds its cube in the book through its `CubeId`, which supplies the name shown in the entry.

For callers the shape stays the same: `Build` keeps its parameters, and the dashboard still hands it tickers, live prices and the current time. What they notice is a longer log. One thing I still have to check is whether the tracker limits the number of log entries it restores, since a small limit could push out the oldest steps. The header comment also says that log events are hand-built for each story, which stops being true, so I correct it.

A test should build the demo with a fixed time and pin a few things. Each run has exactly one "l1" entry, one "l2" entry per L2 mark and, if it has an L3 mark, one "pin" entry, all stamped with the marks' times. The first story's two entries and the VWAP Reclaim COMPLETE line keep today's exact text and appear once. The log is in ascending time order, and a result never comes before the completion of its own run.

@@ -1,7 +1,8 @@
 /*
  * Fabricates a demo convergence state that reads like live tracking. Build takes six tickers, real
  * ones first and fixtures after, and prices each story from the ticker's last price or a fixed
- * fallback. For each story it hand-builds a run record, log events and a minute chart. Two cubes
+ * fallback. For each story it hand-builds a run record, the log event of its result and a minute
+ * chart. The log events before a result are written from the marks on the run record. Two cubes
  * are normalized and placed in a book: a re-identified copy of the book's first demo cube and a
  * hand-built VWAP Reclaim cube. The runs and the time-sorted log go into a session dated by the
  * Eastern day, which a fresh ConvergenceTracker restores, so callers get the book, the tracker and
@@ -67,6 +68,9 @@
         var book = new ConvergenceBook { Cubes = new List<ConvergenceCube> { cubeBull, cubeWatch } };
 
         var runs = new List<ConvergenceRunRecord>();
+        // Stories add only their results (hit, miss, timeout) here. The L1, L2 and COMPLETE entries
+        // are written from each run's marks when the session is assembled, so a story must not add
+        // them by hand as well.
         var events = new List<ConvergenceEvent>();
         var charts = new Dictionary<string, IReadOnlyList<OhlcBar>>(StringComparer.OrdinalIgnoreCase);
         // This list is passed only to story 1's chart and nothing is ever added to it, so the
@@ -94,8 +98,7 @@
                 },
                 SetMet = { [0] = tS1 },
             });
-            events.Add(new(tL1, tk, cubeBull.Name, "l1", "L1 " + ConvergenceIndicators.Label("bb_bull")));
-            events.Add(new(tS1, tk, cubeBull.Name, "l2", "L2 step 1: set 1 2/4"));
+            // Still waiting, so there is no result to log; its L1 and L2 entries come from the marks.
             // The 30-minute chart climbs through the mark prices and ends exactly on the anchor at
             // now.
             charts[tk] = Minutes(tk, now.AddMinutes(-30), now, new()
@@ -131,8 +134,8 @@
                 },
                 SetMet = { [0] = adv },
             });
-            events.Add(new(deadline, tk, cubeWatch.Name, "pin",
-                "COMPLETE @ " + Money(trig) + " — expecting ↑ 0.60% to " + Money(trig * 1.006m) + " · fail " + Money(trig * 0.996m)));
+            // The clock is still running, so there is no result to log; the COMPLETE entry comes from
+            // the L3 mark and the levels on the run.
             // The band starts at completion and runs two minutes past now, so the expected and
             // fail zone covers the whole open clock.
             charts[tk] = Minutes(tk, now.AddMinutes(-35), now, new()
@@ -302,7 +305,14 @@
         {
             Day = dayE.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             Runs = runs,
-            Log = events.OrderBy(e => e.At).ToList(),
+            // Every run contributes the steps that led up to where it stands, then the stories add
+            // their results. The sort is stable, so a step and a result stamped with the same time
+            // keep that order.
+            Log = runs
+                .SelectMany(r => LeadUp(r, book.Cubes.First(c => c.Id == r.CubeId)))
+                .Concat(events)
+                .OrderBy(e => e.At)
+                .ToList(),
         };
         var tr = new ConvergenceTracker();
         // Restore must run before the loop below, because the loop edits the runs the tracker
@@ -322,6 +332,66 @@
     /// </summary>
     private static ConvergenceMark Mark(string level, int? set, DateTimeOffset at, decimal price, List<string> met, List<string> missed)
         => new() { Level = level, Set = set, At = at, Price = decimal.Round(price, 2), Met = met, Missed = missed };
+
+    /// <summary>
+    /// The log entries a run leaves before its result: one for L1, one for each L2 step and one for
+    /// completion. Each is stamped with the time of its mark, so the log cannot disagree with the
+    /// run. Marks must be listed in the order they happen.
+    /// </summary>
+    private static IEnumerable<ConvergenceEvent> LeadUp(ConvergenceRunRecord run, ConvergenceCube cube)
+    {
+        // Counted here rather than taken from the set index: a run can meet its third set as its
+        // second step.
+        int step = 0;
+        foreach (var m in run.Marks)
+        {
+            switch (m.Level)
+            {
+                case "L1":
+                    // An L1 mark meets exactly one face, the top of the cube.
+                    yield return new ConvergenceEvent(m.At, run.Ticker, cube.Name, "l1",
+                        "L1 " + ConvergenceIndicators.Label(m.Met.First()));
+                    break;
+                case "L3":
+                    yield return new ConvergenceEvent(m.At, run.Ticker, cube.Name, "pin", CompleteText(run));
+                    break;
+                default:
+                    // Everything between L1 and L3 is an L2 step.
+                    step++;
+                    yield return new ConvergenceEvent(m.At, run.Ticker, cube.Name, "l2", StepText(step, m));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text such as "L2 step 1: set 1 2/4". The set is shown counting from one, and the count is
+    /// faces met out of all faces on the mark, met or missed.
+    /// </summary>
+    private static string StepText(int step, ConvergenceMark m)
+    {
+        int met = m.Met.Count();
+        int all = met + m.Missed.Count();
+        return FormattableString.Invariant($"L2 step {step}: set {m.Set + 1} {met}/{all}");
+    }
+
+    /// <summary>
+    /// Text such as "COMPLETE @ $100.00 — expecting ↑ 0.60% to $100.60 · fail $99.60". The
+    /// percentage is worked out from the run's own trigger and target, so it always agrees with the
+    /// prices beside it.
+    /// </summary>
+    private static string CompleteText(ConvergenceRunRecord run)
+    {
+        if (run.TriggerPrice is decimal trig && run.Target is decimal target && run.FailPrice is decimal fail)
+        {
+            decimal expected = (target / trig - 1m) * 100m;
+            return "COMPLETE @ " + Money(trig)
+                + " — expecting ↑ " + expected.ToString("0.00", CultureInfo.InvariantCulture) + "% to " + Money(target)
+                + " · fail " + Money(fail);
+        }
+        // Without its levels a run can only say that it completed.
+        return "COMPLETE";
+    }
 
     /// <summary>One 1-minute contiguous series covering the window: backdrop walk + anchored
     /// closes + the story band on top.</summary>
